The progress bar shown during a printer search does not match the search. For USB it can stop at around 30 when the scan ends early, or fill after ten seconds and then sit full for up to ten more while the scan is still running. For network searches it reaches 100 before the printers have even been looked up. A user who sees a full bar and no new page may think the program hangs. A full bar should mean the search is over, and every search should end on one. How long a USB search may take stays as it is.

The number this action passes to ReportProgress is the only sign the user gets that a printer search is alive, so it should say something true about that search. At present it is a clock. In the USB branch it counts up by one every 100 ms until it reaches 100 or the block event is signalled; in the other branch it counts up by one every 25 ms with no link to any work at all.

The USB branch goes wrong in two opposite ways. If the event is signalled early, the loop simply ends and the bar stays wherever it was when the form changes. If the scan is slow, the bar is full after about ten seconds, and then a single WaitOne of 10000 ms holds the action with nothing left to show. That second case is the worse one, because a full bar promises that the next page is coming.

The network branch is wrong every time. Its sweep takes about two and a half seconds and ends at 100, and only then, in OnActionComplete, does network discovery run. The whole real part of the search sits behind a full bar. OnActionComplete probably runs on the thread of the form as well, in which case the window may not even repaint while the query is out. I infer that from the shape of a background action, and it is worth confirming.

The rule I want is simple: the bar never passes 90 until the search has ended, and once it has ended the bar always runs to 100. Both branches can follow it, and the closing run can be shared, because after either branch the action is at the same point.

For USB I keep the total allowance exactly. Today it is 100 steps of 100 ms plus a 10000 ms wait, which is twenty seconds. I spread that over the bar as 50 steps of 100 ms and then 40 steps of 375 ms, which is 5 seconds plus 15 seconds, again twenty. The start feels as quick as now, the later part slows down, and the bar keeps moving for the whole time that the search is allowed to take. A scan that needs 19 seconds is still waited for, as it is today.

The waiting itself changes form. The present loop polls the event with a zero timeout and then sleeps, so a signal that arrives just after the poll is noticed only after the sleep. Waiting on the event for the length of the step does both jobs at once and returns as soon as a device connects or the scan finishes. The two rates share one method that returns true when it is interrupted, so the slow part is skipped when the fast part has already been cut short.

Take a USB scan that finishes after three seconds. Under the present lines the bar stops near 30 and the form changes from there. Under the new ones it is also near 30 when the signal arrives, then goes 35, 40 and so on to 100 in steps of 5 every 20 ms. That is 14 steps, a little under 0.3 seconds. From an almost empty bar the closing run is at most 20 steps, about 0.4 seconds, which is a delay I accept for a bar that visibly completes.

Now take a scan of fourteen seconds. At present the bar is full after ten and stands still for four. With the new pacing it is at 50 after five seconds, and the remaining nine seconds at 375 ms a step bring it to about 74. The signal then takes it through 79, 84, 89, 94 and 99 to 100. Math.Min caps the last step, so the value never overshoots.

For the network case the cure has to be that the query happens before the bar fills, so it must run inside DoAction. I considered leaving it in the completion step and only stopping the sweep at 90, but then nothing could raise the bar afterwards, and the form would change from 90 each time. That trades one misleading bar for another. So the query becomes its own method that returns the list, DoAction stores the result, and SetNoUSBConnectedNavigateForm reads what was stored.

The query keeps its own condition and its own error handling. A USB search still gets an empty list, and a failed query is still logged and leads to the no-printer branch. With a network query that takes four seconds, today's bar reads 100 throughout those four seconds. Afterwards it reads 90 while the query is out, then 95 and 100. To avoid asking earlier than now, I set the sweep to 28 ms a step: 90 steps come to 2.52 seconds, against the present 2.5.

Two details of state need care. The stored list has to be emptied at the very start of DoAction, before LoadParameters, because the constructor comment speaks of repeated runs and an old result must not decide a new search. If loading the parameters throws, the completion step then sees an empty list. Also, a search in which a USB device has connected has no use for a network list, so the query is skipped when m_HasUSBConnected is set.

The main thing to check is the thread. The network query will run where DoAction runs, probably a worker thread, and the discovery manager should be confirmed to tolerate that. The hardware rescan already happens on a background worker, so work away from the form is nothing new here, but that does not prove it for the network manager. The stored list is written before DoAction returns and read only after completion, so the two do not compete for it.

The workflows that create a SearchingAction fill NavigateFormsDic and run it, and nothing they pass has to change. What they would notice is the bar itself, the short closing run, and the network query finishing before completion instead of during it. The header comment describes the non-USB branch as only a timed sweep, which would no longer hold, so it has to be brought into line.

A test should pin down the sequence of reported values rather than exact times. It never decreases, it never exceeds 90 before the event is signalled or the network query returns, and its last value is 100 in every case, including a USB search that is never signalled. One more case should run the same action twice, with a network printer found the first time and none the second, and expect a no-printer page the second time.

@@ -3,7 +3,8 @@
  * next. DoAction reads the connection type and troubleshooting details from the workflow context.
  * For USB it starts a BackgroundWorker that rescans hardware and connected USB printers, and
  * either the scan finishing or a USB-connected callback signals m_SearchingBlockEvent to end the
- * wait. For other connections it only runs a short timed progress sweep. OnActionComplete then
+ * wait. For other connections it runs a short timed progress sweep and then queries the network
+ * printers. The bar is filled only once the search has ended. OnActionComplete then
  * picks the target form from what was found and which no-printer page was last shown, drops the
  * USB subscription and navigates with LocateAction.
  */
@@ -39,7 +40,10 @@
 
         protected override object DoAction(object argument)
         {
-            // LoadParameters must run first, because it sets m_ConnectinoType and subscribes to
+            // A result from an earlier run must not decide where this search leads.
+            m_DiscoveredNetworkPrinters = new List<NetworkPrinter>();
+
+            // LoadParameters must run before the search, because it sets m_ConnectinoType and subscribes to
             // USB connections before the scan can report one.
             LoadParameters();
 
@@ -53,36 +57,72 @@
                 {
                     m_USBScanWorker.RunWorkerAsync();
                 }
-                // WaitOne(0) only polls. Progress rises by one every 100 ms, so the bar fills in
-                // about ten seconds unless the scan ends or a device connects first. For example,
-                // a scan that completes after three seconds stops the loop near 30.
-                while (m_SearchingProgress < 100 && m_SearchingBlockEvent.WaitOne(0, false) == false)
-                {
-                    Thread.Sleep(100);
-                    this.ReportProgress(++m_SearchingProgress);
-                }
-                if (m_SearchingProgress >= 100)
-                {
-                    // When the bar is full but the scan has not signalled, this waits up to ten
-                    // more seconds, then continues whether or not the scan finished.
-                    m_SearchingBlockEvent.WaitOne(10000, false);
+                // The bar moves quickly for the first five seconds and slowly for up to fifteen
+                // more, so it keeps moving for as long as the scan may take. For example, a scan
+                // that completes after three seconds ends the wait near 30.
+                if (!RaiseProgressUntilSignalled(UsbFastProgressLimit, UsbFastStepDelay))
+                {
+                    // When this part runs out as well, the search ends whether or not the scan
+                    // finished.
+                    RaiseProgressUntilSignalled(SearchProgressLimit, UsbSlowStepDelay);
                 }             
             }
             else
             {
                 // No scan runs for other connection types. The event is set, and the bar sweeps
-                // from 1 to 100 in 25 ms steps, about two and a half seconds, before network
-                // discovery runs in OnActionComplete.
+                // from 1 to SearchProgressLimit in about two and a half seconds. It rests there
+                // while the network printers are queried below.
                 m_SearchingBlockEvent.Set();
-                while (m_SearchingProgress < 100)
-                {
-                    Thread.Sleep(25);
+                while (m_SearchingProgress < SearchProgressLimit)
+                {
+                    Thread.Sleep(NetworkStepDelay);
                     this.ReportProgress(++m_SearchingProgress);
                 }  
             }
 
+            // A connected USB device decides the next form by itself, so no list is needed then.
+            if (!m_HasUSBConnected)
+            {
+                m_DiscoveredNetworkPrinters = FindNetworkPrinters();
+            }
+
+            // The search has ended here, whatever it found, so the bar may be filled.
+            FillProgress();
+
             // OnActionComplete does not use the result; the next form is chosen there.
             return null;
+        }
+
+        /// <summary>
+        /// Raises the bar by one after every stepDelay milliseconds until it reaches limit.
+        /// Returns true as soon as m_SearchingBlockEvent is signalled, and false when the limit is
+        /// reached first.
+        /// </summary>
+        private bool RaiseProgressUntilSignalled(int limit, int stepDelay)
+        {
+            while (m_SearchingProgress < limit)
+            {
+                if (m_SearchingBlockEvent.WaitOne(stepDelay, false))
+                {
+                    return true;
+                }
+                this.ReportProgress(++m_SearchingProgress);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the bar quickly from its present value to the end, so that every search closes
+        /// with a full bar.
+        /// </summary>
+        private void FillProgress()
+        {
+            while (m_SearchingProgress < FullProgress)
+            {
+                m_SearchingProgress = Math.Min(m_SearchingProgress + ClosingStep, FullProgress);
+                this.ReportProgress(m_SearchingProgress);
+                Thread.Sleep(ClosingStepDelay);
+            }
         }
 
         void m_USBScanWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -205,10 +245,13 @@
             return navType;
         }
 
-        private Type SetNoUSBConnectedNavigateForm()
-        {
-            // The list starts empty, so USB searches and network queries that throw both fall into
-            // the no-printer branch below.
+        /// <summary>
+        /// Queries the network printers for DoAction, while the bar still shows a running search.
+        /// </summary>
+        private List<NetworkPrinter> FindNetworkPrinters()
+        {
+            // The list starts empty, so USB searches and network queries that throw both lead to
+            // the no-printer branch of SetNoUSBConnectedNavigateForm.
             List<NetworkPrinter> discoveryNetPrinerList = new List<NetworkPrinter>();
             if (m_ConnectinoType != Utility.ConnectinoType.USB)
             {
@@ -231,6 +274,13 @@
                     Logging.LoggerManager.Write(ex, Logging.LoggingCategory.Error, this);
                 }
             }
+            return discoveryNetPrinerList;
+        }
+
+        private Type SetNoUSBConnectedNavigateForm()
+        {
+            // The query has already run in DoAction; only its result is judged here.
+            List<NetworkPrinter> discoveryNetPrinerList = m_DiscoveredNetworkPrinters;
             Type navType = null;
             if (discoveryNetPrinerList.Count == 0)
             {
@@ -401,6 +451,25 @@
 
 
         #region fields
+        /// <summary>
+        /// The bar does not pass this value until the search has ended.
+        /// </summary>
+        private const int SearchProgressLimit = 90;
+        private const int FullProgress = 100;
+        /// <summary>
+        /// A USB search moves at the fast rate up to this value and at the slow rate beyond it.
+        /// Together, 50 steps of 100 ms and 40 steps of 375 ms allow the scan twenty seconds.
+        /// </summary>
+        private const int UsbFastProgressLimit = 50;
+        private const int UsbFastStepDelay = 100;
+        private const int UsbSlowStepDelay = 375;
+        private const int NetworkStepDelay = 28;
+        private const int ClosingStep = 5;
+        private const int ClosingStepDelay = 20;
+        /// <summary>
+        /// Filled by DoAction and read when the next form is chosen; empty for USB searches.
+        /// </summary>
+        private List<NetworkPrinter> m_DiscoveredNetworkPrinters = new List<NetworkPrinter>();
         private ConnectinoType m_ConnectinoType;
         private LastNoPrinterDetectedPage m_LastPage;
         private NetworkPrinterDiscoveryManager m_NetworkDiscoveryManager;
